The budget comparison report can only measure results against the budget. Every report item also carries the previous year's results, but the difference and ratio are always worked out from the budget, so a year-on-year version of the same report has to be calculated somewhere else.

Let a caller choose whether the difference and ratio are taken against the budget or against the previous year's results. The choice must apply alike to the row, its total, and the subsidiary, department and summary breakdowns. Existing callers must keep getting budget figures, and an unknown choice should be rejected, not silently treated as budget.

CalcDiffAndRatio walks every report and passes the row's item list and total, and then those of each entry in HojoList, BuList and SummaryList, to a private overload. That overload sets two values per item: DiffMoney is ResultsMoney minus BudgetMoney, and Ratio is whatever RatioCalculator.Execute returns for ResultsMoney and BudgetMoney with a last argument of 1. BudgetMoney is written straight into both statements, so the budget is the only thing results can be measured against, even though each item has a PreviousResultsMoney amount as well.

The walk over rows and breakdowns has nothing to do with the budget. It is the same walk for a year-on-year comparison, and so are the subtraction and the ratio call. Only one operand differs. Anyone who wants year-on-year figures today has to repeat the whole traversal, including the treatment of a null total, just to swap that operand. That is the awkwardness worth removing, and it belongs here because this method owns the meaning of DiffMoney and Ratio.

The simplest alternative is a second method, a copy that reads PreviousResultsMoney. I reject it because the two traversals would have to be kept in step: if a fourth breakdown is ever added, one copy could easily miss it. A boolean parameter would avoid the copy, but a bare true at the call site says nothing about what is being compared. A small enum, BudgetComparisonTarget, with Budget and PreviousResults reads clearly there and leaves room for another basis later.

Another option is to keep both comparisons on each item at once, with separate difference and ratio fields for the previous year. That means widening the item type, which is serialized along with the report, and every consumer would then need to know which pair to show. Reusing DiffMoney and Ratio keeps the data shape as it is. The cost is that an item holds one comparison at a time, and a second run with another target overwrites the first. That is easy to trip over, so I state it in the header comment and in the parameter documentation.

The one-argument CalcDiffAndRatio has to stay. BCBudgetComparisonReport calls it with its plList, and that call must compile and give the same numbers. I keep the signature and have it delegate with BudgetComparisonTarget.Budget. I prefer a real overload to an optional parameter, because an optional parameter changes the compiled signature and assemblies built against the old one would fail until they are rebuilt.

Take an item with results 120, budget 100 and previous results 150. The present lines store 20 in DiffMoney and pass 120 and 100 to RatioCalculator.Execute. With the budget target, or through the one-argument call, the new lines do exactly that. With PreviousResults they store -30 and pass 120 and 150. The sign convention carries over: a positive difference still means that results exceed the amount they are compared with.

A second item shows why the choice matters: results 80, budget 100, previous results 60. Against the budget the difference is -20, a shortfall. Against the previous year it is 20, an improvement. Both statements are true of the same month, and at present only the first can be produced by this method.

A new account or department has no previous year, so its PreviousResultsMoney is probably zero. Its difference then equals its results, which is the right answer, and the ratio call receives zero as its second argument. The present comment already leaves a zero budget to RatioCalculator, and I keep that division of work for a zero in either comparison amount. How that method treats zero still has to be checked, to be sure the outcome also makes sense on a year-on-year report.

An enum parameter accepts any integer through a cast. Without a check, an undefined value would fall into the budget branch and produce believable but wrong figures. The new public overload therefore throws ArgumentOutOfRangeException before it touches any item, so a bad call leaves the reports as they were. The one-argument call always passes a defined value and never meets that exception.

Inside the private overload I pick the comparison amount once per item, into a local, and use it for both the difference and the ratio. Choosing it separately in each statement would risk the two disagreeing. The target has to reach all four calls, the row and the three breakdowns, since a breakdown left on budget under a year-on-year row would be worse than having no choice at all. The comments that speak only of the budget also need rewording, because they would no longer describe both cases.

A test should build one report with an item list, a total, and one entry in each breakdown list, using different budget and previous amounts everywhere. It should assert DiffMoney at every level for both targets, and compare Ratio with a direct RatioCalculator.Execute call on the same amounts. It should also confirm that the one-argument call matches the Budget target, that a row with a null total is still processed, that running PreviousResults and then Budget leaves only budget figures, and that an undefined target throws with DiffMoney and Ratio unchanged.

@@ -2,9 +2,11 @@
  * Represents one row of a budget-versus-results comparison report, with per-column items and an
  * optional Total, plus the same item lists broken down by Hojo, Bu and summary text. AssembleCore
  * sums a column range into a new item. CalcDiffAndRatio then fills DiffMoney and Ratio for every
- * item and total in the row and in each breakdown. Run CalcDiffAndRatio only after the money
- * fields and totals are filled, because it reads ResultsMoney and BudgetMoney as they stand and
- * keeps no state of its own.
+ * item and total in the row and in each breakdown, measured against the budget or, when asked,
+ * against the previous year's results. Run CalcDiffAndRatio only after the money fields and
+ * totals are filled, because it reads ResultsMoney and the chosen comparison amount as they stand
+ * and keeps no state of its own. DiffMoney and Ratio hold one comparison at a time, so a later
+ * run replaces the figures of an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 
 namespace TORMETO.Acc.BusinessEntity
 {
+    /// <summary>差額と比率を計算するときの比較対象です。</summary>
+    public enum BudgetComparisonTarget
+    {
+        /// <summary>予算と比較します。</summary>
+        Budget = 0,
+
+        /// <summary>前年実績と比較します。</summary>
+        PreviousResults = 1
+    }
+
     /// <summary>BEBudgetComparisonReport です。</summary>
     [Serializable]
     public class BEBudgetComparisonReport : BusinessEntityBase
@@ -68,31 +80,53 @@
         /// <summary>各行と内訳（補助、部門、摘要）の全項目と合計について、予算との差額と達成率を計算します。</summary>
         public static void CalcDiffAndRatio(List<BEBudgetComparisonReport> reportList)
         {
+            CalcDiffAndRatio(reportList, BudgetComparisonTarget.Budget);
+        }
+
+        /// <summary>各行と内訳（補助、部門、摘要）の全項目と合計について、指定した比較対象との差額と比率を計算します。</summary>
+        /// <param name="reportList">計算する行の一覧です。</param>
+        /// <param name="target">比較対象です。以前に計算した差額と比率は上書きされます。</param>
+        public static void CalcDiffAndRatio(List<BEBudgetComparisonReport> reportList, BudgetComparisonTarget target)
+        {
+            // An undefined value would otherwise be calculated as a budget comparison. Rejecting
+            // it here leaves every item untouched.
+            if (!Enum.IsDefined(typeof(BudgetComparisonTarget), target))
+            {
+                throw new ArgumentOutOfRangeException(nameof(target));
+            }
+
             foreach (var report in reportList)
             {
                 // report.Total may be null. The private overload then processes only the item
                 // list.
-                CalcDiffAndRatio(report.ItemList, report.Total);
+                CalcDiffAndRatio(report.ItemList, report.Total, target);
                 // Each breakdown is handled independently with its own Total, so the Hojo, Bu and
-                // summary totals are never derived from the row's items here.
-                report.HojoList.ForEach(hojo => CalcDiffAndRatio(hojo.ItemList, hojo.Total));
-                report.BuList.ForEach(bu => CalcDiffAndRatio(bu.ItemList, bu.Total));
-                report.SummaryList.ForEach(summary => CalcDiffAndRatio(summary.ItemList, summary.Total));
+                // summary totals are never derived from the row's items here. All of them use the
+                // same target as the row, so the figures of one report stay comparable.
+                report.HojoList.ForEach(hojo => CalcDiffAndRatio(hojo.ItemList, hojo.Total, target));
+                report.BuList.ForEach(bu => CalcDiffAndRatio(bu.ItemList, bu.Total, target));
+                report.SummaryList.ForEach(summary => CalcDiffAndRatio(summary.ItemList, summary.Total, target));
             }
         }
 
-        private static void CalcDiffAndRatio(List<BEBudgetReportItem> itemList, BEBudgetReportItem total)
+        private static void CalcDiffAndRatio(List<BEBudgetReportItem> itemList, BEBudgetReportItem total, BudgetComparisonTarget target)
         {
             // Appending total lets it receive the same difference and ratio as the columns without
             // a separate branch.
             foreach (var item in total == null ? itemList : itemList.Concat(new[] { total }))
             {
-                // The difference is positive when results exceed budget. For example, results 120
-                // and budget 100 give 20, and results 80 with budget 100 give -20.
-                item.DiffMoney = item.ResultsMoney - item.BudgetMoney;
-                // RatioCalculator.Execute receives results first and budget second, and produces
-                // the value stored in Ratio. Its handling of a zero budget is left to that method.
-                item.Ratio = RatioCalculator.Execute(item.ResultsMoney, item.BudgetMoney, 1);
+                // ResultsMoney is always the amount being measured. Only the amount it is compared
+                // with depends on the target.
+                var baseMoney = target == BudgetComparisonTarget.PreviousResults
+                    ? item.PreviousResultsMoney
+                    : item.BudgetMoney;
+                // The difference is positive when results exceed the comparison amount. For
+                // example, results 120 against 100 give 20, and results 80 against 100 give -20.
+                item.DiffMoney = item.ResultsMoney - baseMoney;
+                // RatioCalculator.Execute receives results first and the comparison amount second,
+                // and produces the value stored in Ratio. Its handling of a zero budget or zero
+                // previous results is left to that method.
+                item.Ratio = RatioCalculator.Execute(item.ResultsMoney, baseMoney, 1);
             }
         }
 
